A handler for the tab-closing event can veto the close but cannot tell which tab is about to go, so it has to guess, for example from the selected tab. The event should identify the closing tab, while existing handlers keep working unchanged.

closeTab takes the index of the tab to close, but that knowledge stops there. It builds a ClosingTabEventArgs whose only member is Cancel, so a subscriber receives the control as sender and a flag to set, with nothing about the tab concerned. The main form's mainTabControl_TabClose handler has exactly that signature. Because closeTab is public and accepts any index, the tab being closed need not be the selected one, and a handler that asks about unsaved work through the selection can ask about the wrong page.

I want the arguments to carry both the page and its index. The page is what a handler usually needs, for its caption or content; the index is useful for code that keeps a parallel list. Changing the delegate to pass them separately would break every subscriber, whereas extra members on the arguments class leave the handler signature alone. I give them internal setters, since they describe the close and are not a way for a handler in another assembly to redirect it. Having no explicit constructor also means that new ClosingTabEventArgs() still compiles elsewhere.

With three tabs, closeTab(1) today hands over an object holding only Cancel = false. Afterwards the same call also gives Index 1 and the second page. The awkward case is closeTab(5) on those three tabs: reading the page directly would throw before any handler runs, which is a new failure point. I therefore look it up only when the index is in range, so the handler sees Index 5 and a null page, and whatever happens later for such an index is left as it is.

A test should close a tab that is not selected and check that the handler gets that page and index, and that Cancel still starts false. It should also cover an index of -1 or one equal to TabCount, where the event must still be raised with a null page.

@@ -27,6 +27,17 @@
         public class ClosingTabEventArgs
         {
             public bool Cancel = false;
+
+            /// <summary>
+            /// The page about to be closed, which need not be the selected one. Null if closeTab
+            /// was given an index that matches no tab.
+            /// </summary>
+            public TabPage Page { get; internal set; }
+
+            /// <summary>
+            /// The index passed to closeTab.
+            /// </summary>
+            public int Index { get; internal set; }
         }
 
         /// <summary>
@@ -106,7 +117,13 @@
         /// </summary>
         public void closeTab(int i)
         {
-            ClosingTabEventArgs e = new ClosingTabEventArgs();
+            // Looking up the page must not throw for a bad index before the handlers have run.
+            bool exists = i >= 0 && i < this.TabCount;
+            ClosingTabEventArgs e = new ClosingTabEventArgs()
+            {
+                Page = exists ? this.TabPages[i] : null,
+                Index = i
+            };
             //check if anyone subscribed to our event
             if (this.TabClose != null)
             {
